Three scenario fields hold comma-separated names: allowed disease types, difficulties and default event categories. Two scenarios that list the same names in a different order, with other spacing or with a repeat, are judged different, so the scenario creator can treat a scenario as changed when nothing about it has changed. Such lists should compare by the names they hold, and a missing list should equal an empty one. Also, a bare number among the disease types is accepted as a type, although only names belong there; it should be left out like any other unknown entry.

The comparison walks over every public instance field of the two scenarios and calls object.Equals on each pair of values. For a title or a number that is the right question. For scenPlagueType, scenDifficulty and scenDefaultEvents it is not, because their own comments describe them as comma-separated names. The text is only a carrier for a collection, and comparing the carrier character by character reports differences that the collection does not have.

This matters because of who asks. The scenario creator compares its working scenario with a clone it took earlier, and treats a false answer as a pending change. If a user switches an event category off and then on again, the name probably comes back at the end of the text. The scenario then holds exactly what it held before, yet it counts as modified.

Take scenDefaultEvents with "a,b," in one scenario and "b,a," in the other, all other fields being equal. Today object.Equals sees two different strings and the comparison returns false. Read as names, both sides yield the set of a and b, and the comparison returns true. If the second text is "b," instead, the sets differ and the answer is still false, which is what a pending change has to produce.

The second symptom has the same root: a list entry is not really treated as a name. GetDiseaseTypes splits scenPlagueType, trims each part and passes it to Enum.TryParse, which accepts the text of a number as well as a member name. Enum.IsDefined is then asked about the resulting value, not about the text, so it cannot tell the two apart. An entry "0" therefore adds whichever disease type has the value 0, if there is one.

For that I can ask Enum.IsDefined about the string itself. Given a string it matches member names only, so "0" fails and is skipped, while a proper name passes and is then safe to hand to Enum.Parse. Matching stays case-sensitive, as it is with the present TryParse call, so names that are accepted today are accepted afterwards and misspelt ones are still dropped quietly.

Both needs call for one way of reading a list: split on the comma, trim, drop empty parts, collect into a set. A private ParseNames does that and returns an empty set for null or empty text, so GetDiseaseTypes no longer needs its own early return. The trailing comma that scenDefaultEvents is documented to carry produces an empty last part, and that part simply disappears. A repeated name collapses into one.

The comparison also has to know which fields are lists. I could test field names inside the loop, but strings there would go stale if a field were renamed. A small private attribute, NameList, placed on the field keeps the knowledge next to the comment that already states it, and the loop already works from FieldInfo, so asking for the attribute is natural. Only the three fields documented as comma-separated get it. scenGenes and scenCheats carry no such comment, and I will not assume that their order is meaningless.

Another route would be to normalise the text whenever it is set, by sorting the names. I reject it because these are plain public fields that other code assigns directly, and the exporter writes scenDefaultEvents out as it stands. Sorting would alter what lands in saved scenarios for the sake of a comparison. Comparing disease types through GetDiseaseTypes is tempting too, but it drops unknown names, so removing a misspelt entry would no longer count as a change.

FieldEquals keeps object.Equals as the first step. If the values match, nothing more is needed, and for an unmarked field a mismatch is final, exactly as today. Only a marked field with differing text goes on to the set comparison. A null list against an empty one therefore becomes equal, since neither names anything, whereas a null title against an empty title remains a difference. Letter case still counts within names.

There is a consequence to accept. After the user only reorders a list, the stored text differs from the clone but the scenario no longer counts as changed, so the new order may never be saved. That is harmless as long as no reader of these fields depends on position. The comments suggest none does, but the code that reads the difficulties and event categories still has to be checked for it. I also state this property in the field comments, so that later readers do not start relying on order.

Tests should pin down that the three marked fields compare equal when reordered, padded with spaces, repeated, or null against empty, and unequal when a name is added or removed. An ordinary text field differing only in order, such as a description of "a,b" against "b,a", must remain different. For GetDiseaseTypes, a real type name with surrounding spaces should be found, while "0" and an unknown word should both give an empty set.

@@ -5,6 +5,14 @@
 
 public class ScenarioInformation
 {
+    /// <summary>
+    /// Marks a string field that holds comma-separated names.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    private sealed class NameListAttribute : Attribute
+    {
+    }
+
     public string scenTitle;
     public string scenDescription;
     public string scenIcon;
@@ -21,11 +29,15 @@
     public string scenVersion;
     /// <summary>
     /// Comma-separated EDiseaseType names the scenario may be played with.
+    /// The order of the names carries no meaning.
     /// </summary>
+    [NameList]
     public string scenPlagueType;
     /// <summary>
     /// Comma-separated difficulty names.
+    /// The order of the names carries no meaning.
     /// </summary>
+    [NameList]
     public string scenDifficulty;
     public string scenName;
     public string scenGenes;
@@ -52,7 +64,9 @@
     public string scenDefaultLanguage;
     /// <summary>
     /// Comma-separated event categories, each followed by a comma.
+    /// The order of the categories carries no meaning.
     /// </summary>
+    [NameList]
     public string scenDefaultEvents;
 
     public string filePath;
@@ -63,6 +77,10 @@
         return original == null ? null : (ScenarioInformation)original.MemberwiseClone();
     }
 
+    /// <summary>
+    /// Compares all public fields. Comma-separated lists are equal when they
+    /// hold the same names, whatever their order, spacing or repetition.
+    /// </summary>
     public static bool Equals(ScenarioInformation a, ScenarioInformation b)
     {
         if (ReferenceEquals(a, b))
@@ -77,7 +95,7 @@
 
         foreach (FieldInfo field in typeof(ScenarioInformation).GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
-            if (!object.Equals(field.GetValue(a), field.GetValue(b)))
+            if (!FieldEquals(field, a, b))
             {
                 return false;
             }
@@ -92,20 +110,55 @@
     public HashSet<Disease.EDiseaseType> GetDiseaseTypes()
     {
         HashSet<Disease.EDiseaseType> types = new HashSet<Disease.EDiseaseType>();
-        if (string.IsNullOrEmpty(scenPlagueType))
+        foreach (string typeName in ParseNames(scenPlagueType))
         {
-            return types;
-        }
-
-        foreach (string typeName in scenPlagueType.Split(','))
-        {
-            Disease.EDiseaseType type;
-            if (Enum.TryParse(typeName.Trim(), out type) && Enum.IsDefined(typeof(Disease.EDiseaseType), type))
+            // Parsing alone would also accept numbers, so check the name itself first.
+            if (Enum.IsDefined(typeof(Disease.EDiseaseType), typeName))
             {
-                types.Add(type);
+                types.Add((Disease.EDiseaseType)Enum.Parse(typeof(Disease.EDiseaseType), typeName));
             }
         }
 
         return types;
     }
+
+    private static bool FieldEquals(FieldInfo field, ScenarioInformation a, ScenarioInformation b)
+    {
+        object valueA = field.GetValue(a);
+        object valueB = field.GetValue(b);
+        if (object.Equals(valueA, valueB))
+        {
+            return true;
+        }
+
+        if (!field.IsDefined(typeof(NameListAttribute), false))
+        {
+            return false;
+        }
+
+        return ParseNames((string)valueA).SetEquals(ParseNames((string)valueB));
+    }
+
+    /// <summary>
+    /// Trimmed names of a comma-separated list; empty entries are left out.
+    /// </summary>
+    private static HashSet<string> ParseNames(string list)
+    {
+        HashSet<string> names = new HashSet<string>();
+        if (string.IsNullOrEmpty(list))
+        {
+            return names;
+        }
+
+        foreach (string entry in list.Split(','))
+        {
+            string name = entry.Trim();
+            if (name.Length > 0)
+            {
+                names.Add(name);
+            }
+        }
+
+        return names;
+    }
 }
